Role changes can only be sent one at a time: each assignment and each removal of a single user role needs its own request. Setting up a team means many calls, and every successful one clears the cached list again.

Super Admins should be able to post a list of 1 to 100 items to `assign-roles-in-bulk` or `delete-user-roles-in-bulk`. Items stand alone, and the response reports each one in order: 200 if all succeed, 400 if any fails. Empty, oversized or null-containing lists are refused before anything changes. The cache is cleared once. Existing endpoints keep behaving as they do.

The write side of this controller works in units of one. The assignment action takes one `AssignUserRoleRequest`, builds one `AddUserRoleCommand` from its `UserId` and `RoleId`, sends it and looks at one `Result<UserRole>`. The `delete-user-role` action does the same with one `UserRoleId` and a plain `Result`. Neither has any way to accept a second item.

The header comment also states the cost of that: each write passes the tracker to `RemoveCache` when it succeeds. Ten successful assignments therefore clear the cache ten times, and a reader who loads the list in between probably fills it only to have it thrown away. The caller, meanwhile, has to keep its own tally of which of the ten requests went through.

I want two bulk endpoints next to the single ones, `assign-roles-in-bulk` and `delete-user-roles-in-bulk`. Both carry the same `Super Admin` restriction that the neighbouring `delete-user-role` and `delete-all-roles-for-user` actions have. The body is simply a list of the request types already in use, so a client that can build one `AssignUserRoleRequest` can build fifty, and the items need not all belong to the same user.

The obvious alternative is a new command that handles a whole list in the application layer, possibly in one transaction. That would give all-or-nothing behaviour, but it needs a new handler and decisions about storage that do not belong in a controller. Sending the existing commands one per item keeps every rule the handlers enforce, and all I have to decide here is how to report the outcomes.

To keep the single and bulk paths from drifting apart, I move the building and sending of each command into `SendAssignmentAsync` and `SendRemovalAsync`. The single actions call those and then carry on with the same `IsFailure` check they have now. The command values, the token and the result type are unchanged, so a client of the single endpoints sees no difference.

The loop itself is shared in `RunInBulkAsync`. It takes the list, the sending method and a small function that reads `IsFailure`. I pass that function in because one path yields `Result<UserRole>` and the other `Result`, and I would rather not lean on how those two types are related. A generic method with a predicate works whatever the relationship is.

The items run one after another rather than through `Task.WhenAll`. The handlers behind `ISender` probably share one scoped database context per HTTP request, and such a context does not tolerate concurrent use. Sequential sending also gives repeated items a predictable meaning: the first occurrence is handled first, and the second gets whatever the handler says about a repeat.

Sequential work inside one request needs a ceiling, so I cap a batch at 100 through `MaxBulkItems`. An empty list is refused too, because answering 200 to a request that did nothing would hide a client mistake. A null element has to be caught up front as well: otherwise it would fail on reading `UserId` halfway through, after earlier items had already been applied. All three checks come before the first command, so a refused batch changes nothing.

When an item fails I carry on with the rest. Stopping would leave the caller with a prefix applied and an unprocessed tail, and the items do not depend on each other. The response is a list of `BulkOutcome` values in request order, each holding the request, a `Succeeded` flag and the result object itself. Echoing the request spares the client from matching entries by position, and the result has the same type the single endpoint gives for that item.

For the status code I follow the rule the file already has, where a failure means 400. One failed item makes the whole response a 400, even though the other items remain applied. A multi-status code would be more literal, but it counts as a success code, and a client that only checks for success would miss the failures. The body shows exactly which items took effect.

Take three assignments of which the handler rejects the second. Today that is three requests answered 200, 400 and 200, with two cache clears, one for each success. With the bulk endpoint it is one request answered 400, whose body has three outcomes with `Succeeded` true, false and true, and there is one cache clear. If the second were accepted as well, the answer would be 200 with three true flags, again with one clear instead of three.

Now take a list of 101 removals. `requests.Count > MaxBulkItems` holds, so the answer is 400 with the text "Send between 1 and 100 items, none of them null." and no `DeleteUserRoleCommand` is sent. A list of exactly 100 passes the check, and an empty list gets the same text as the oversized one.

The least obvious case is an interruption. If the caller disconnects after the fourth item, the token may make the fifth send throw, and the four changes already made are real. Clearing the cache after the loop would be skipped then, leaving the old list cached. So the clearing sits in a `finally` block, guarded by whether any outcome succeeded. It runs on a normal finish and on an exception alike, the exception still propagates, and a batch in which every item fails leaves the cache alone, in line with the single writes.

Tests should pin down the mixed batch with its order, flags and status, and that `RemoveCache` is called exactly once for several successes and never when all items fail. They should cover 0, 100 and 101 items and a null element, checking that no command goes out for the refused ones. One more should have the sender throw on a later item and confirm that the cache is still cleared. For the single endpoints it is enough to check that the same command values reach the sender as before. The header comment also has to change, since its sentence about each write would no longer hold for the bulk ones.

@@ -2,8 +2,9 @@
  * Exposes versioned endpoints, restricted to the Super Admin role, for listing, reading, assigning
  * and removing user roles. The full list goes through IDataService under a cache key recorded in
  * the shared CacheKeyTracker. The per-user lookup sends its query straight through ISender without
- * caching. Each write sends a command and returns 400 with the Result on failure; only on success
- * does it pass the tracker to RemoveCache before returning 200.
+ * caching. Each single write sends a command and returns 400 with the Result on failure; only on
+ * success does it pass the tracker to RemoveCache before returning 200. The bulk writes send one
+ * command per item, return the outcome of each, and call RemoveCache once if any item succeeded.
  */
 using Asp.Versioning;
 using MIS.Api.Controllers.Roles;
@@ -21,6 +22,9 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +39,9 @@
 [Route("api/v{version:apiVersion}/user-roles")]
 public class UserRolesController : ControllerBase
 {
+    // Bulk items are sent one after another within a single request, so their number is capped.
+    private const int MaxBulkItems = 100;
+
     private readonly ISender _sender;
     private readonly IDataService _dataService;
     private readonly CacheKeyTracker _keyTracker;
@@ -97,13 +104,9 @@
          AssignUserRoleRequest request,
         CancellationToken cancellationToken)
     {
-        AddUserRoleCommand command = new(
-         request.UserId,
-         request.RoleId);
-
         // On success the Result carries the new UserRole, and it is returned whole in the 200
         // body.
-        Result<UserRole> result = await _sender.Send(command, cancellationToken);
+        Result<UserRole> result = await SendAssignmentAsync(request, cancellationToken);
 
         if (result.IsFailure)
         {
@@ -116,18 +119,32 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Each item is assigned on its own: a failed item neither stops nor undoes the others. The
+    /// response holds one outcome per item, in request order.
+    /// </summary>
+    [HttpPost("assign-roles-in-bulk")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> AssignUserRolesInBulk(
+        [FromBody] List<AssignUserRoleRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        return await RunInBulkAsync(
+            requests,
+            SendAssignmentAsync,
+            result => result.IsFailure,
+            cancellationToken);
+    }
+
     [HttpPost("delete-user-role")]
     [Authorize(Roles = "Super Admin")]
     public async Task<IActionResult> DeleteUserRole(
          DeleteUserRoleRequest request,
         CancellationToken cancellationToken)
     {
-        DeleteUserRoleCommand command = new(
-            request.UserRoleId);
-
         // The non-generic Result carries no value, only success or failure, which picks 400 or
         // 200.
-        Result result = await _sender.Send(command, cancellationToken);
+        Result result = await SendRemovalAsync(request, cancellationToken);
 
         if (result.IsFailure)
         {
@@ -138,6 +155,22 @@
         await _dataService.RemoveCache(_keyTracker, "");
 
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Removes the listed user roles with the same per-item handling as the bulk assignment.
+    /// </summary>
+    [HttpPost("delete-user-roles-in-bulk")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> DeleteUserRolesInBulk(
+        [FromBody] List<DeleteUserRoleRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        return await RunInBulkAsync(
+            requests,
+            SendRemovalAsync,
+            result => result.IsFailure,
+            cancellationToken);
     }
 
     [HttpPost("delete-all-roles-for-user")]
@@ -163,4 +196,70 @@
 
         return Ok(result);
     }
+
+    private async Task<Result<UserRole>> SendAssignmentAsync(
+        AssignUserRoleRequest request,
+        CancellationToken cancellationToken)
+    {
+        AddUserRoleCommand command = new(
+            request.UserId,
+            request.RoleId);
+
+        return await _sender.Send(command, cancellationToken);
+    }
+
+    private async Task<Result> SendRemovalAsync(
+        DeleteUserRoleRequest request,
+        CancellationToken cancellationToken)
+    {
+        DeleteUserRoleCommand command = new(
+            request.UserRoleId);
+
+        return await _sender.Send(command, cancellationToken);
+    }
+
+    private async Task<IActionResult> RunInBulkAsync<TRequest, TResult>(
+        List<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResult>> send,
+        Func<TResult, bool> isFailure,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the first command goes out, so a refused batch changes nothing.
+        if (requests.Count == 0 || requests.Count > MaxBulkItems || requests.Any(item => item is null))
+        {
+            return BadRequest($"Send between 1 and {MaxBulkItems} items, none of them null.");
+        }
+
+        List<BulkOutcome<TRequest, TResult>> outcomes = new();
+
+        try
+        {
+            foreach (var request in requests)
+            {
+                var result = await send(request, cancellationToken);
+                outcomes.Add(new(request, !isFailure(result), result));
+            }
+        }
+        finally
+        {
+            // Earlier items stay applied when a later one throws or is cancelled, so the cache
+            // is cleared on that way out too.
+            if (outcomes.Any(outcome => outcome.Succeeded))
+            {
+                await _dataService.RemoveCache(_keyTracker, "");
+            }
+        }
+
+        if (outcomes.Any(outcome => !outcome.Succeeded))
+        {
+            return BadRequest(outcomes);
+        }
+
+        return Ok(outcomes);
+    }
+
+    /// <summary>
+    /// What became of one item of a bulk request, next to the item itself.
+    /// </summary>
+    public sealed record BulkOutcome<TRequest, TResult>(TRequest Request, bool Succeeded, TResult Result);
 }
